The end-to-end backend tests claim to read the ladder backend's collections only while holding its gate lock, but several checks don't. They fetch a match or its host side under the lock and then read its result, its block dictionary or the match seed after the lock is released, while the server thread may still be writing uploads and results. This can make the order checks, block comparisons and the cleanup in the shared end-of-test path flaky or throw mid-enumeration. Every read of backend match state should happen under the lock and work on a stable copy.

The private helper `Host(code)` takes `S.Gate`, looks up `S.Matches[code]` and returns its `Host` side. The lock is released the moment the method returns, so every member read on that side happens without it. The callers then do exactly that: `Host(code).Blocks.ContainsKey("block_001_map.jsonl")`, `Host(code).Blocks.Count > 0`, `Host(code).Result == "abandoned"` and `Host(code).Result != null`. The lock covers only the dictionary lookup for the match. The part that is actually contended is the side's block collection and its result, which the server thread writes while the mod's uploads land, and that part is unprotected.

Other places skip the helper and read the state directly. In the ladder run test, `var m = S.Matches[code];` is followed by reading `m.Host.Result`, `m.Host.Outcome`, `m.Guest!.Outcome`, enumerating `m.Host.Blocks.Keys.Order()` and indexing `m.Host.Blocks[f]` once per file. None of that is under `S.Gate`. In `End`, the condition `S.Matches[code].ResolvedUtc == null` runs outside the lock. In the match history test, the `PumpUntil` lambda compares the run history's seed with `S.Matches[code].Seed`, which is a lookup on the shared matches dictionary on every pumped frame, again without the lock.

The header comment says the helpers read backend collections only under `S.Gate`. The code doesn't live up to that, and the gap matters most exactly where these tests poke at timing. The ladder run test deliberately holds the first block open so its upload fails and is retried. While the retry machinery is busy, the test calls `ContainsKey` on the host's blocks. If the server thread is inserting a block at that moment, a non-thread-safe dictionary can give a wrong answer or fail. The later `Keys.Order()` enumerates the collection. If anything is still being written, for example a late retry or a final block arriving just after the "finished" message, enumeration throws an invalid-operation error or sees a half-updated set.

`StartLadderRun` is shared by three tests and polls `Blocks.Count` while the first uploads arrive, which is exactly when the collection is being written. `End` runs in the `finally` block of every test that plays a run. If it fails for a race, the match stays unresolved and later tests inherit an open match, so the damage is not confined to one test.

Here is one example under the present lines. Say the match code is "K7Q2" and the mod is retrying `start_run_block.jsonl`. The test evaluates `Host("K7Q2")`, which locks, fetches the side and unlocks. It then calls `.Blocks.ContainsKey("block_001_map.jsonl")` at the same time as the server thread adds a block to that same dictionary, and nothing orders the two operations. Under the new lines the whole expression runs inside the lock as `Read(s => s.Matches[code].Host.Blocks.ContainsKey("block_001_map.jsonl"))`, so the server's insert happens either wholly before or wholly after the check, and the test gets a plain `bool` back.

The fix I want is one narrow primitive rather than a set of per-field helpers. It is a generic `Read<T>(Func<LadderState, T>)` that fetches the state once, locks its `Gate` and returns what the delegate computes. The rule that goes with it is that the delegate returns values or copies, never a live match, side or collection. A `bool`, an `int`, a result string, a seed, a tuple of outcome strings or a fresh dictionary built with `ToDictionary` all satisfy that rule, and none of them can be disturbed after the lock is released.

I considered keeping `Host` and making it return a copy of the side. That would need a way to clone `MatchSide`, which belongs to the backend and probably has no such facility, and it would copy far more than most callers need. I also considered a family of helpers such as a host-result helper and a host-blocks helper with declared return types. Declaring those types means assuming the exact types of `Result` and of the block values. Inline lambdas let the compiler infer them, and they keep each check readable at its call site. So `Host` is replaced by `Read`. It is private, so nothing outside the class depends on it.

The ladder run assertions gain the most. Instead of reading the verdict and the blocks separately off a live match, one `Read` call returns a tuple: the three-string verdict and a dictionary copy of the host's blocks, taken together. That copy is what the key-order comparison and the byte-for-byte comparison then use. This also gives the assertions a single consistent moment. Today the result strings could in principle be read at one point and the blocks at a slightly later one. The verdict tuple keeps the same shape it has today, so the comparison against `("died", "lost", "won")` is unchanged, and all the file checks stay as strict as before.

In the match history test I capture the seed once with `Read(s => s.Matches[code].Seed)` right after clicking "My Run", and the `PumpUntil` lambda compares against that local. The seed is fixed when the match is created, so reading it once is correct. It also stops the test from hitting the shared dictionary on every frame while the run history screen loads. `var` keeps whatever type `Seed` has, so the `==` comparison with `SerializableRng?.Seed` works as it does now.

`End` changes in both places it touches the backend. The resolved check becomes `Read(s => s.Matches[code].ResolvedUtc == null)`, and the wait for the host's result becomes `Read(s => s.Matches[code].Host.Result != null)`. The `code != null &&` guard still short-circuits, so a call without a code never touches the state. The waits are unchanged at 5 s, the guest's "died" report still follows, and the comments there still describe the behaviour accurately.

`StartLadderRun` keeps its two-part condition. The overlay must show "vs Rival", and the host must have at least one stored block, now counted with `Read(s => s.Matches[code].Host.Blocks.Count) > 0`. The ladder page test's wait for the abandoned result becomes `Read(s => s.Matches[code].Host.Result == "abandoned")` and keeps its 20 s limit.

`Uploads()` already copies the list under the lock, so it is correct today. I rewrite it on top of `Read` only so that there is one locking pattern in the class. It still returns a `List<TraceUpload>` snapshot, so the fight test that searches it for the newest trace name sees no difference. `Logged` locks `ModHost.Log`, not the backend, so it stays as it is.

An edge case is a missing code. If the regex in `StartLadderRun` finds no "Code:" label, `code` is empty and the lookup throws `KeyNotFoundException`. It throws inside the lock now rather than before it, and the `lock` statement releases the gate on the way out, so the server is never left blocked. A null `Guest` side in the ladder run verdict throws the same way inside the delegate and is released the same way.

Taking `S` once inside `Read` and locking that instance's `Gate` also means the delegate sees the same state object that was locked, rather than calling `LadderApp.State` again. No assertion is dropped or weakened. Each check compares the same values against the same expectations; only the moment at which those values are taken becomes well defined.

@@ -167,7 +167,7 @@
                 Moves.EnterNode(0, 0);
                 Moves.PlayCard(0);
                 Assert.True(SpinWait.SpinUntil(() => Logged("Retry scheduled for start_run_block.jsonl", logStart), 5000));
-                Assert.False(Host(code).Blocks.ContainsKey("block_001_map.jsonl"));
+                Assert.False(Read(s => s.Matches[code].Host.Blocks.ContainsKey("block_001_map.jsonl")));
             }
             // After the handle is released, the guest's floor, HP and visited node from the
             // progress post must reach RecordingConfig within 10 s.
@@ -187,14 +187,21 @@
             Result(code, Guest, "died");
             Moves.EndRun("died");
             Assert.True(ModHost.PumpUntil(() => ModHost.Shows($"Match {code} finished. Reported result submitted.")), ModHost.Ui());
-            var m = S.Matches[code];
+            // Verdict and stored blocks are copied out under S.Gate in one go, so the assertions
+            // see one consistent state of the match rather than live collections the server
+            // thread may still be writing.
+            var (verdict, blocks) = Read(s =>
+            {
+                var m = s.Matches[code];
+                return ((m.Host.Result, m.Host.Outcome, m.Guest!.Outcome), m.Host.Blocks.ToDictionary(b => b.Key, b => b.Value));
+            });
             // Expected backend verdict: host result "died" with outcome lost, guest outcome won.
-            Assert.Equal(("died", "lost", "won"), (m.Host.Result, m.Host.Outcome, m.Guest!.Outcome));
+            Assert.Equal(("died", "lost", "won"), verdict);
             // Every file in the run folder must be stored on the backend byte for byte, with no
             // extra block names.
             var files = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).Order().ToList();
-            Assert.Equal(files, m.Host.Blocks.Keys.Order());
-            Assert.All(files, f => Assert.Equal(File.ReadAllBytes(Path.Combine(dir, f)), m.Host.Blocks[f]));
+            Assert.Equal(files, blocks.Keys.Order());
+            Assert.All(files, f => Assert.Equal(File.ReadAllBytes(Path.Combine(dir, f)), blocks[f]));
             List<string> order;
             // Rebuilds the upload order from "] Uploading <name>" log lines; Distinct keeps each
             // name's first attempt, so retries do not reorder the list.
@@ -296,8 +303,11 @@
             // "My Run" on the first row opens run history on the saved run whose seed equals the
             // match seed.
             Click("My Run");
+            // The seed is fixed at match creation, so it is read once under S.Gate instead of on
+            // every pumped frame.
+            var seed = Read(s => s.Matches[code].Seed);
             var stack = NGame.Instance!.MainMenu!.SubmenuStack;
-            Assert.True(ModHost.PumpUntil(() => (stack.Current as NRunHistory)?.SelectedRun?.Run.SerializableRng?.Seed == S.Matches[code].Seed));
+            Assert.True(ModHost.PumpUntil(() => (stack.Current as NRunHistory)?.SelectedRun?.Run.SerializableRng?.Seed == seed));
             stack.Pop();
             Click("SL");
         }
@@ -364,7 +374,7 @@
             Open(Active);
             hold.Dispose();
             // Once the handle is released the mod's abandoned result reaches the host side.
-            Assert.True(ModHost.PumpUntil(() => Host(code).Result == "abandoned", 20));
+            Assert.True(ModHost.PumpUntil(() => Read(s => s.Matches[code].Host.Result == "abandoned"), 20));
             // The host has finished but the guest has not, so the page shows the resolving banner.
             Open(Resolving);
             Result(code, Guest, "died");
@@ -395,11 +405,11 @@
         // Any run still going is abandoned, so the mod submits its side before the match is
         // resolved.
         if (RunManager.Instance.IsInProgress) Moves.EndRun("abandoned");
-        if (code != null && S.Matches[code].ResolvedUtc == null)
+        if (code != null && Read(s => s.Matches[code].ResolvedUtc == null))
         {
             // Waits up to 5 s for the host's result, then has the guest report so the match
             // resolves and does not stay open for later tests.
-            ModHost.PumpUntil(() => Host(code).Result != null, 5);
+            ModHost.PumpUntil(() => Read(s => s.Matches[code].Host.Result != null), 5);
             Result(code, Guest, "died");
         }
         ModHost.Pump(5);
@@ -418,7 +428,7 @@
         ModHost.Api(Post, $"/ladder/join/{code}", new { steam_id = Guest, name = "Rival" });
         // Launch is confirmed once the overlay names the opponent and the host has at least one
         // stored block.
-        Assert.True(ModHost.PumpUntil(() => ModHost.Ui().Contains("\"vs Rival") && Host(code).Blocks.Count > 0), ModHost.Ui());
+        Assert.True(ModHost.PumpUntil(() => ModHost.Ui().Contains("\"vs Rival") && Read(s => s.Matches[code].Host.Blocks.Count) > 0), ModHost.Ui());
         Thread.Sleep(300); // the first block's upload settles
         return code;
     }
@@ -466,9 +476,18 @@
     /// </summary>
     private static FileStream Lock(string path) => new(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 
-    private static MatchSide Host(string code) { lock (S.Gate) return S.Matches[code].Host; }
-
-    private static List<TraceUpload> Uploads() { lock (S.Gate) return S.Uploads.ToList(); }
+    /// <summary>
+    /// Runs read on the backend state while holding its Gate. Whatever it returns must be a value
+    /// or a copy, never a live match, side or block collection, because those are only safe to
+    /// touch under the lock while the server thread stores uploads and results.
+    /// </summary>
+    private static T Read<T>(Func<LadderState, T> read)
+    {
+        var state = S;
+        lock (state.Gate) return read(state);
+    }
+
+    private static List<TraceUpload> Uploads() => Read(s => s.Uploads.ToList());
 
     private static bool Logged(string text, int from = 0) { lock (ModHost.Log) return ModHost.Log.Skip(from).Any(l => l.Contains(text)); }
 
